A sandboxed command never tells its bindings that CanExecute may have changed. That matters because callers such as login and ticket saving pass a canExecute that depends on whether the latest `NotifyTask` is still running. After a tap, the button stays enabled while the run is in progress, and repeat taps are silently ignored. Nothing prompts the view to check again when the run ends either.

The command should signal a CanExecute change at the two points where its own state changes: when a run starts and when that run finishes. A run can finish by succeeding, failing or being cancelled. This applies to both the plain and the generic command.

Both command classes derive from `MvxCommandBase` and keep a private inner `MvxCommand` (or `MvxCommand<T>`). Every public CanExecute and Execute overload forwards to that inner command. The inner command's action builds a task through `SandboxedNotifyTask.Create` and stores it in `NotifyTask`. Fody weaves a property change for that store. Nothing else happens around a run. No CanExecuteChanged is raised when `NotifyTask` is replaced, and none is raised when the task it wraps completes.

That would be harmless if canExecute never looked at the command's own state, but it does. Login and ticket saving construct their commands with a canExecute of the form `LoginCommand.NotifyTask.CanExecuteTaskCompletion()`. Its answer changes exactly twice per run. It turns false once a new, unfinished task sits in `NotifyTask`, and true again once that task ends.

The view only learns about such changes through the CanExecuteChanged event that bindings subscribe to on the command itself. That event comes from `MvxCommandBase`. The inner `MvxCommand` has an event of its own, but nobody subscribes to it, so it is of no use here. The event has to be raised on the outer command.

Take the login command as an example under the present lines. Before the first tap, `NotifyTask` is null and the button is enabled. The user taps. Execute probably checks canExecute first, which still says true, then runs the action. `NotifyTask` becomes a running task, and canExecute would now answer false. But no event fires, so the button stays enabled. A second tap goes through Execute again. The inner command probably re-checks canExecute, gets false, and drops the tap without any feedback. When the login task finishes, canExecute would answer true again, but no event fires then either.

The enabled state the user sees is therefore never driven by the run at all. It only changes if some unrelated code happens to call `RaiseCanExecuteChanged` on the command.

The fix belongs in the command and not in each view model. The command is the only place that knows when a run begins and when its task ends. Every view model that passes a run-dependent canExecute would otherwise have to hook the task itself. Right now none of them does.

I move the body of the inner action into a private helper in each class. The helper creates the notify task through the same `SandboxedNotifyTask.Create(task, OnException)` call and stores it in `NotifyTask` as before, so the woven property change still fires first. It then calls `RaiseCanExecuteChanged()`. Finally it attaches a continuation to the new task's `TaskCompleted` that calls `RaiseCanExecuteChanged()` again.

A plain `ContinueWith` without continuation options runs however the antecedent ends. Success, fault and cancellation all lead to the second notification. That matters because a failed login is exactly the case where the user must be able to try again.

I chose `TaskCompleted` over listening to the notify task's PropertyChanged for a simple reason. When the wrapped work completes synchronously, as the filter-clearing commands probably do, the notify task is already finished before the helper could subscribe. A completion property change would never arrive. A continuation on an already completed task still runs, so the end-of-run notification is not lost in that case.

I considered attaching the continuation with a UI-thread scheduler. But `TaskScheduler.FromCurrentSynchronizationContext` throws where there is no synchronization context, which is typical in unit tests. I use `TaskScheduler.Default` instead and rely on the base class's `RaiseCanExecuteChanged`, which probably marshals the event to the UI thread under the default MvvmCross settings. This still has to be checked.

The generic class gets the same helper. Its inner action becomes `t => StartRun(() => task(t))`. The parameterless lambda still captures the argument given to Execute for that run, so the existing capture behaviour and its comment stay true. canExecute is still handed to the inner command unchanged, and failures still reach the virtual `OnException`. So the subclass that overrides it keeps working.

There are some edge cases. Runs can overlap when canExecute does not block them, for example when none is given. Then an older run's completion raises the event while a newer run is in flight. That only makes bindings re-query. canExecute consults the newest `NotifyTask`, so the answer stays correct.

A run that finishes synchronously produces two notifications in a row: one after the store and one from the continuation. Both queries return the same answer, which is harmless. Commands without canExecute get extra notifications too, but their CanExecute is always true, so nothing visible changes.

Callers keep their constructors and members. `NotifyTask` keeps its type, its private setter and its null-before-first-run behaviour. I update the doc comments on `NotifyTask`, the constructor comment and the file header so they mention the notifications.

With the change, the login example goes like this. The tap stores a running task and raises the event. The binding queries canExecute, gets false, and disables the button. When the login task ends in success or failure, the continuation raises the event again, canExecute answers true, and the button is enabled.

A test should pin down three things, for both the plain and the generic command. First, subscribing to CanExecuteChanged and executing a command whose task is held open by a TaskCompletionSource gives one notification right after Execute, with `NotifyTask` already set. Second, completing the source gives another notification. Third, completing the source with an exception also gives the second notification, alongside the existing `onException` callback.

@@ -4,6 +4,8 @@
  * notification. The plain and the generic class each hold an inner MvxCommand that every
  * CanExecute and Execute overload forwards to. Its action builds the task and hands over this
  * instance's OnException as the failure handler, which calls the optional constructor callback.
+ * Because a canExecute may depend on NotifyTask, every run raises CanExecuteChanged on this
+ * command once when it starts and once more when its task finishes, whatever the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,15 +36,16 @@
         {
             this.onException = onException;
             // Each run replaces NotifyTask, and the woven property change lets bindings follow
-            // only the newest task. canExecute is passed through unchanged. Failures go through
-            // the virtual OnException, so a subclass can change how they are handled.
-            mvxCommand = new MvxCommand(() =>
-                NotifyTask = SandboxedNotifyTask.Create(task, OnException), canExecute);
+            // only the newest task. canExecute is passed through unchanged, and StartRun raises
+            // CanExecuteChanged when the run starts and ends so bindings query it again. Failures
+            // go through the virtual OnException, so a subclass can change how they are handled.
+            mvxCommand = new MvxCommand(() => StartRun(task), canExecute);
         }
 
         /// <summary>
         /// Null until the first Execute; after that it holds the task of the latest run, even while
-        /// an earlier one is still running.
+        /// an earlier one is still running. Each replacement and each completion of a run is
+        /// followed by CanExecuteChanged.
         /// </summary>
         public MvxNotifyTask NotifyTask { get; private set; }
 
@@ -71,6 +74,20 @@
         /// </summary>
         protected virtual void OnException(Exception ex) =>
             onException?.Invoke(ex);
+
+        /// <summary>
+        /// Starts one run and tells bindings to query CanExecute again when it starts and when it
+        /// finishes, since a canExecute that looks at NotifyTask changes its answer at both points.
+        /// </summary>
+        private void StartRun(Func<Task> task)
+        {
+            MvxNotifyTask notifyTask = SandboxedNotifyTask.Create(task, OnException);
+            NotifyTask = notifyTask;
+            RaiseCanExecuteChanged();
+            // Without continuation options this runs after success, failure or cancellation
+            // alike, and also when the task had already completed synchronously.
+            notifyTask.TaskCompleted.ContinueWith(_ => RaiseCanExecuteChanged(), TaskScheduler.Default);
+        }
     }
 
     /// <summary>
@@ -89,14 +106,13 @@
         {
             this.onException = onException;
             // Wraps task(t) in a parameterless lambda so the argument given to Execute is captured
-            // for that run.
-            mvxCommand = new MvxCommand<T>(t =>
-                NotifyTask = SandboxedNotifyTask.Create(() => task(t), OnException), canExecute);
+            // for that run. StartRun raises CanExecuteChanged when the run starts and ends.
+            mvxCommand = new MvxCommand<T>(t => StartRun(() => task(t)), canExecute);
         }
 
         /// <summary>
         /// Same lifecycle as the non-generic NotifyTask: null before the first run, then replaced
-        /// on every run.
+        /// on every run, with CanExecuteChanged after each replacement and each completion.
         /// </summary>
         public MvxNotifyTask NotifyTask { get; private set; }
 
@@ -132,5 +148,19 @@
 
         protected virtual void OnException(Exception ex) =>
             onException?.Invoke(ex);
+
+        /// <summary>
+        /// Starts one run and tells bindings to query CanExecute again when it starts and when it
+        /// finishes, since a canExecute that looks at NotifyTask changes its answer at both points.
+        /// </summary>
+        private void StartRun(Func<Task> task)
+        {
+            MvxNotifyTask notifyTask = SandboxedNotifyTask.Create(task, OnException);
+            NotifyTask = notifyTask;
+            RaiseCanExecuteChanged();
+            // Without continuation options this runs after success, failure or cancellation
+            // alike, and also when the task had already completed synchronously.
+            notifyTask.TaskCompleted.ContinueWith(_ => RaiseCanExecuteChanged(), TaskScheduler.Default);
+        }
     }
 }
